The service checks application names against keywords in several places, and each place writes the check out by hand. The whitelist and blacklist filter uses three nested loops with a flag and several breaks. The executable lookup uses a null-conditional comparison with `== true`. The inLab rename chains three `Contains` calls. Because of this, the filtering rule is hard to read and easy to break. I want a single shared way to test whether a name contains a keyword, or any keyword from a list. The filtering results, the executable lookup and the renaming must stay exactly as they are.

The service decides everything by substring matches on registry subkey names. `FilterApplications` with three arguments keeps an application when it contains a whitelist entry and no blacklist entry. `GetExecutableNameFromApplicationName` picks the first executable whose name, with the suffix stripped, occurs in the application name. `GetInstalledApplications` renames a bare "inLab" entry when it contains "inLab" but neither "inLab CAM" nor "inLab CAD". The rule is the same each time: does this name contain this keyword? Each place still writes it in its own way, with its own handling of null and empty values.

The filter is the worst case. It has a loop over applications, a loop over the whitelist and a loop over the blacklist. It keeps a `hasRuleBroken` flag and has three separate `break` statements, each with a comment. The comments say that the first matching whitelist entry decides and that later entries are not tried. That sounds like it matters, but it does not. The blacklist check looks only at the application name and never at which whitelist entry matched. So if one whitelist entry leads to rejection, every other whitelist entry would too. The rule therefore reduces to this: the name contains some whitelist entry, and it contains no blacklist entry. The nested form hides that. One inline comment even says conflicts are decided in favour of the whitelist, which is the opposite of what the code does.

I am adding two small private helpers. `ContainsKeyword(name, keyword)` is true only when both strings are non-empty and the name contains the keyword. `ContainsAnyKeyword(name, keywords)` returns false for a null list and otherwise returns true at the first keyword that passes `ContainsKeyword`. With these, the filter loop body becomes one condition: `ContainsAnyKeyword(application, whitelist) && !ContainsAnyKeyword(application, blacklist)`. The short-circuit keeps the existing property that the blacklist is only consulted once a whitelist entry has matched.

The helpers must reproduce each guard the current loops have. The outer loop skips null or empty application names. `ContainsKeyword` returns false for an empty name, so such names fail the whitelist test and are never added. The whitelist loop skips empty filters, and the blacklist loop skips empty excludes. Both cases are covered by the empty-keyword check in `ContainsKeyword`. A null blacklist is tolerated today by the `blacklist != null` check, and `ContainsAnyKeyword` returning false for a null list gives the same effect. A null whitelist never reaches the loop, because the guard at the top of the method still returns an empty array and logs first. Each application is still added at most once. It is added inside a single `if` per application rather than before a `break`, and duplicates in the input still show up once per occurrence, exactly as now.

Here is an example. Take the applications "CEREC SW 5.2" and "CEREC Ortho SW 2.0", the whitelist "CEREC", and the blacklist "Ortho". Today the first name matches "CEREC", finds no blacklist hit, and is added. The second name matches "CEREC", hits "Ortho", and is rejected. The result is just "CEREC SW 5.2". With the new condition, the first name gives true and not false, so it is kept. The second gives true and not true, so it is dropped. The result is the same.

Now reorder the whitelist to "Ortho" then "CEREC" and test "CEREC Ortho SW 2.0". Today "Ortho" matches first, the blacklist hits, and the loop breaks without trying "CEREC". Under the new form, the whitelist test is true and the blacklist test is also true, so it is rejected. The two agree.

In `GetExecutableNameFromApplicationName`, the test `applicationName?.Contains(appName) == true` carries a comment about whether `Contains` works on null. `ContainsKeyword(applicationName, appName)` states the intent directly. For a null name both forms give false. For an empty name, today "".Contains("CEREC") is false, and the helper is also false. The stripped executable names are never empty, so the keyword guard changes nothing there. The while loop, the order of `Executables` and the first-match-wins behaviour stay as they are. The comment about ordering ("CEREC Ortho" before "CEREC") remains accurate.

For the inLab rename, the condition becomes `ContainsKeyword(applicationName, "inLab") && !ContainsAnyKeyword(applicationName, new[] { "inLab CAM", "inLab CAD" })`. The names reaching this loop come from `FilterApplications`, which never emits empty names. So the extra empty check cannot change any outcome. For example, "inLab SW 16.0" contains "inLab" and neither longer name, so it still becomes "inLab CAD SW 16.0". "inLab CAM SW 22.0" hits the exclusion list and keeps its name. The `Replace` call and the comment above the condition stay correct.

I thought about pulling the two inLab names into a static list next to `ProductNamesInRegistry`. I also thought about making the helpers reusable via LINQ's `Any`. The file does not import LINQ and consistently uses explicit loops or `FunctionalHelpers`. An inline two-element array is small enough, and a named property would only be used in one place. I am also leaving `IsInLabCam` alone. It is a deliberate culture-sensitive prefix test with `StartsWith`, not a containment test, and routing it through the helper would change its results.

Nothing public changes. `FilterApplications` keeps both overloads and their signatures. The one-argument version is called directly to filter registry and application lists, and `GetPathsOfInstalledApplications` and `GetNamesAndPathsOfInstalledApplications` depend on it indirectly. Their outputs stay identical, including order, since the outer iteration over `applications` is unchanged. The helpers are private, so no caller can come to depend on them.

Tests should pin down the filter's truth table rather than its loop structure. These cases should each be checked:
- a name matching the whitelist with no blacklist hit is kept;
- a name matching both is dropped;
- a name matching the blacklist but not the whitelist is dropped;
- empty and null names in the input never appear in the output;
- empty strings inside the whitelist or blacklist are ignored;
- a null blacklist behaves like an empty one.

For the executable lookup, "CEREC Ortho SW 2.0" should still give "CEREC OrthoWin10.exe", and a null name should give the empty string. These checks would fail if the helper's empty-string or null-list handling ever drifted from the old guards.

@@ -90,9 +90,8 @@
 
                 // A bare "inLab" entry is renamed to "inLab CAD" so that it parses as the current
                 // product, while "inLab CAM" and "inLab CAD" entries stay as they are.
-                if (applicationName.Contains("inLab")
-                    && !applicationName.Contains("inLab CAM")
-                    && !applicationName.Contains("inLab CAD"))
+                if (ContainsKeyword(applicationName, "inLab")
+                    && !ContainsAnyKeyword(applicationName, new[] { "inLab CAM", "inLab CAD" }))
                 {
                     fixedAppName = applicationName.Replace("inLab", "inLab CAD"); // There is no inLab installation anymore.
                 }
@@ -291,46 +290,16 @@
 
             List<string> filteredApplications = new List<string>();
 
-            // Using two nested for loops for performance.
+            // Null and empty names never match a keyword, so they never reach the output. The
+            // blacklist is consulted only once a whitelist entry has matched, and any blacklist
+            // hit rejects the application regardless of which whitelist entry matched.
             foreach (string application in applications)
             {
-                // Null and empty names are skipped silently and never reach the output.
-                if (!String.IsNullOrEmpty(application))
-                {
-                    foreach (string filter in whitelist)
-                    {
-                        if (!String.IsNullOrEmpty(filter) && application.Contains(filter))
-                        {
-                            // An application is blacklisted only when it also matches a whitelist
-                            // entry. With no whitelist match the blacklist is never consulted.
-                            bool hasRuleBroken = false; // Conflict between whitelist and blacklist will be decided in favor of the whitelist.
-
-                            if (blacklist != null)
-                            {
-                                foreach (string exclude in blacklist)
-                                {
-                                    if (!String.IsNullOrEmpty(exclude) && application.Contains(exclude))
-                                    {
-                                        hasRuleBroken = true;
-                                        break; // If any keyword of the blacklist matches, contained string is omitted.
-                                    }
-                                }
-                            }
-
-                            if (hasRuleBroken)
-                            {
-                                // The first matching whitelist entry decides the outcome, and a
-                                // blacklist hit rejects the application outright. Later whitelist
-                                // entries are not tried.
-                                break;
-                            }
-
-                            filteredApplications.Add(application);
-                            // Leaving after the first match keeps each application in the result
-                            // at most once, even when several filters match it.
-                            break; // Exit loop, continue with outer loop.
-                        }
-                    }
+                if (ContainsAnyKeyword(application, whitelist)
+                    && !ContainsAnyKeyword(application, blacklist))
+                {
+                    // Each application is added at most once, even when several filters match it.
+                    filteredApplications.Add(application);
                 }
             }
 
@@ -358,9 +327,8 @@
 
                 // Stripping the suffix turns "CERECWin10.exe" into "CERECWin10.exe" minus
                 // "Win10.exe", which is "CEREC", the text matched against the registry name.
-                if (applicationName?.Contains(appName) == true)
-                {
-                    // Also check if contains by chance works on null.
+                if (ContainsKeyword(applicationName, appName))
+                {
                     return executable;
                 }
 
@@ -369,6 +337,38 @@
 
             // Fallback.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a name contains a keyword. Null or empty names and keywords never match.
+        /// </summary>
+        /// <returns>True if the keyword occurs in the name, otherwise false.</returns>
+        private static bool ContainsKeyword(string name, string keyword)
+            => !String.IsNullOrEmpty(name)
+                && !String.IsNullOrEmpty(keyword)
+                && name.Contains(keyword);
+
+        /// <summary>
+        /// Checks whether a name contains at least one of the given keywords.
+        /// A null list of keywords matches nothing.
+        /// </summary>
+        /// <returns>True if any keyword occurs in the name, otherwise false.</returns>
+        private static bool ContainsAnyKeyword(string name, IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+            {
+                return false;
+            }
+
+            foreach (string keyword in keywords)
+            {
+                if (ContainsKeyword(name, keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
